The mobile page designer throws away insertion targets and selected items without leaving any trace. A request to target a row, column or expander that is not valid is ignored, a pending target whose anchors are no longer usable is passed over, and ids vanish when the selection is re-sorted or pruned. When a control lands in the wrong place or a selection comes back shorter, nothing explains why. Each of these cases should leave a diagnostic message naming the items involved. Insertion, selection, return values and change notifications must behave exactly as they do now.

I start from what is lost today. The row, column and expander targeting methods each open with a guard that ends in a bare return. ResolveInsertionPoint returns the pending target when its checks pass and otherwise simply carries on to the selection. NormaliseSelectionToCompactOrder rebuilds the selected list from the ids it can order, and PruneSelection removes ids with RemoveAll and reports only a boolean. In all of these, information that would explain a surprising result exists for a moment and is then gone.

The guards are the simplest case. If the row overload of SetInsertionTarget receives an id that is really a column, Rows.ContainsKey is not true, the method returns, and whatever target was pending before stays pending. The next insertion can then go to an older place, which looks like a placement bug. The expander guard is more ambiguous still, because it covers three situations at once: no document, an unknown id, and a control that exists but is not an expander. The message therefore has to say what the id actually turned out to be.

The stale target is subtler. When execution passes the block that returns target, either there was no pending target or there was one with no usable anchor. Only the second is interesting, so I test Session.InsertionTarget again right after that block. The variable is called staleTarget because pattern variables declared in an if condition stay in scope for the rest of the method, so reusing target would not compile. The message lists every anchor the target carries, with its role, and says whether the selection or the default group takes over.

The selection re-sort is where I expect the messages to be most useful. The ordered list keeps only ids that SelectableItemIds yields. An item can exist in the document and still not be yielded, probably something nested inside an ordinary row. Such an item leaves the selection although it has not been deleted, and the caller gets no hint of it. Taking the selected ids except the ordered ones, before the list is cleared, gives exactly the set that is lost.

A concrete case: the selectable order is [A, B, C] and the selection is [C, X, A], where X is a control named Button1 that the order does not yield. Today ordered becomes [A, C], the session list becomes [A, C], and X disappears silently. With the new lines the session list is still [A, C], but the trace also carries "Selection dropped 1 item(s), outside the selectable order: control 'Button1'" followed by its id. If the selection is just [C, A], the difference is empty and nothing is written.

A second case is an expander request for an id that belongs to a plain control named Label1. Now the guard returns and leaves no record. Afterwards it still returns before touching Session.InsertionTarget, and the trace reads "Insertion target ignored, expected an expander: found control 'Label1'" plus the id. For an id that is nowhere in the document, the last part becomes "found missing item" and the id. With no document at all it says that no document is loaded, which is a different fault from a wrong id.

For output I use System.Diagnostics.Trace, with the view model's name as the category. Injecting a logger would be the heavier alternative, but it would mean a new constructor argument, and the constructor lives elsewhere in this partial class, so every place that builds the view model would probably have to follow. Debug.WriteLine would normally be absent from release builds, where an odd placement is just as likely to need explaining. Trace needs only one import, and listeners decide where the text goes.

I put the wording into a few private helpers instead of composing strings at each site. One describes an id by looking through controls, rows and columns and falling back to a missing item. The others cover a rejected target, a stale target and dropped selection ids. The control, row or column name matters because a bare Guid forces whoever reads the trace to search the document by hand, while a name usually identifies the item at once. I still keep the id, since names can be edited.

PruneSelection needs a small rearrangement, because RemoveAll returns a count and not the ids. I collect the missing ids first with the same three ContainsKey conditions, remove them, trace them, and return whether there were any. The boolean is true in the same cases as before, and that matters because its result is stored as selectionChanged by a caller. The comment saying it raises no notifications stays true, and I extend it to mention the trace.

Volume deserves some thought. The targeting methods are probably driven by pointer movement, so a caller that keeps sending a bad id would write the same message repeatedly. I accept that: a repeated rejection is itself a symptom worth seeing, and suppressing repeats would need state that has to be reset correctly. Valid targets write nothing at all. A stale target is traced each time the insertion point is resolved, because the code does not clear it there, and I do not want diagnostics to start clearing it.

The messages must have no effect on the state they describe. The helpers read the document and the ids handed to them and write text; they do not assign to Session or raise events. The added checks sit on paths that already led to a return or a fallback, so the outcome is the same whether a listener is attached or not. I materialise the dropped ids into a list before the session list is cleared, because a lazy query over that same list would otherwise be evaluated too late.

A test can attach a trace listener and pin down four things. A column id passed as a row leaves the previous target in place and produces one message naming the column. A pending target whose row has been deleted is reported with that row as missing, and resolution still follows the selection. Re-sorting a selection that contains an unyielded control names it, while a fully ordered selection stays quiet. Pruning returns true with a message when an id is gone, and false without one otherwise.

@@ -6,10 +6,12 @@
  * for drawing. The selection methods share Session.SelectedControlIds and
  * Session.SelectedInspectorGroup, and those that change state raise property-change notifications
  * and SelectionChanged afterwards. SelectionOrderIds gives the canonical order used to find the
- * last selected item and to re-sort multi-selections.
+ * last selected item and to re-sort multi-selections. Rejected or stale insertion targets, and ids
+ * dropped while the selection is re-sorted or pruned, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Telsaren.Mobile.Layout;
@@ -55,6 +57,13 @@
             return target;
         }
 
+        // A target that is still pending here had no usable anchor. It stays pending; the trace
+        // explains why the control lands somewhere else.
+        if (Session.InsertionTarget is { } staleTarget)
+        {
+            TraceStaleTarget(staleTarget);
+        }
+
         if (Session.SelectedControlIds.Count > 0)
         {
             // Walking the canonical order backwards makes the first selected hit the last selected
@@ -242,7 +251,11 @@
     {
         // The null-conditional also covers a missing document, and an unknown row leaves the
         // current target untouched.
-        if (_document?.Rows.ContainsKey(rowId) != true) return;
+        if (_document?.Rows.ContainsKey(rowId) != true)
+        {
+            TraceRejectedTarget("a row", rowId);
+            return;
+        }
         Session.InsertionTarget = new MobileDesignerInsertionTarget(GroupOfRowId(rowId),
             beforeChildId, afterChildId, RowId: rowId);
         OnPropertyChanged(nameof(InsertionPreview));
@@ -252,7 +265,11 @@
     // Targets inline insertion into an already-identified column.
     public void SetInsertionTarget(Guid columnId, Guid? beforeChildId, Guid? afterChildId, bool columnTarget)
     {
-        if (_document?.Columns.ContainsKey(columnId) != true) return;
+        if (_document?.Columns.ContainsKey(columnId) != true)
+        {
+            TraceRejectedTarget("a column", columnId);
+            return;
+        }
         // Column targets take their group from the column's own membership rather than from a
         // caller-supplied group.
         Session.InsertionTarget = new MobileDesignerInsertionTarget(MembershipOf(columnId),
@@ -270,7 +287,11 @@
         // expander.
         if (_document?.Controls.TryGetValue(expanderId, out var expanderControl) != true ||
             expanderControl is null ||
-            !expanderControl.IsExpander) return;
+            !expanderControl.IsExpander)
+        {
+            TraceRejectedTarget("an expander", expanderId);
+            return;
+        }
         Session.InsertionTarget = new MobileDesignerInsertionTarget(MembershipOf(expanderId),
             beforeChildId, afterChildId, ExpanderId: expanderId);
         OnPropertyChanged(nameof(InsertionPreview));
@@ -494,6 +515,10 @@
         // [A, B, C] becomes [A, C]. Any selected id that SelectableItemIds does not yield is
         // dropped.
         var ordered = SelectableItemIds.Where(Session.SelectedControlIds.Contains).ToList();
+        // A dropped id can still be a real item in the document, so it is traced before the list
+        // is cleared.
+        TraceDroppedSelection("outside the selectable order",
+            Session.SelectedControlIds.Except(ordered).ToList());
         Session.SelectedControlIds.Clear();
         Session.SelectedControlIds.AddRange(ordered);
     }
@@ -508,10 +533,59 @@
     {
         if (_document is null) return false;
         // Drops ids that no longer exist in the document and reports whether any were removed. It
-        // raises no notifications itself.
-        return Session.SelectedControlIds.RemoveAll(
-                id => !_document.Controls.ContainsKey(id) &&
-                      !_document.Rows.ContainsKey(id) &&
-                      !_document.Columns.ContainsKey(id)) > 0;
+        // raises no notifications itself, but traces the ids it removed.
+        var missing = Session.SelectedControlIds
+            .Where(id => !_document.Controls.ContainsKey(id) &&
+                         !_document.Rows.ContainsKey(id) &&
+                         !_document.Columns.ContainsKey(id))
+            .ToList();
+        Session.SelectedControlIds.RemoveAll(id => missing.Contains(id));
+        TraceDroppedSelection("no longer in the document", missing);
+        return missing.Count > 0;
+    }
+
+    private void TraceRejectedTarget(string expectedKind, Guid id)
+    {
+        var found = _document is null ? "no document is loaded" : $"found {DescribeForTrace(id)}";
+        Trace.WriteLine($"Insertion target ignored, expected {expectedKind}: {found}",
+            nameof(MobilePageDesignerViewModel));
+    }
+
+    private void TraceStaleTarget(MobileDesignerInsertionTarget target)
+    {
+        var anchors = new (string Role, Guid? Id)[]
+            {
+                ("row", target.RowId),
+                ("column", target.ColumnId),
+                ("expander", target.ExpanderId),
+                ("before", target.BeforeControlId),
+                ("after", target.AfterControlId),
+            }
+            .Where(anchor => anchor.Id is not null)
+            .Select(anchor => $"{anchor.Role} = {DescribeForTrace(anchor.Id!.Value)}");
+        var fallback = Session.SelectedControlIds.Count > 0 ? "the selection" : "the default group";
+        Trace.WriteLine($"Stale insertion target, using {fallback} instead: {string.Join("; ", anchors)}",
+            nameof(MobilePageDesignerViewModel));
+    }
+
+    private void TraceDroppedSelection(string reason, IReadOnlyCollection<Guid> ids)
+    {
+        // Nothing is written when the selection is intact.
+        if (ids.Count == 0) return;
+        var items = string.Join("; ", ids.Select(DescribeForTrace));
+        Trace.WriteLine($"Selection dropped {ids.Count} item(s), {reason}: {items}",
+            nameof(MobilePageDesignerViewModel));
+    }
+
+    private string DescribeForTrace(Guid id)
+    {
+        if (_document is not null)
+        {
+            if (_document.Controls.TryGetValue(id, out var control)) return $"control '{control.Name}' {id}";
+            if (_document.Rows.TryGetValue(id, out var row)) return $"row '{row.Name}' {id}";
+            if (_document.Columns.TryGetValue(id, out var column)) return $"column '{column.Name}' {id}";
+        }
+
+        return $"missing item {id}";
     }
 }
